An opener can only give back all of its data files at once, so a caller that has finished with one file must either keep it or lose the others too. Let callers give back a single file by name and learn whether the opener held it.

ReleaseFiles clears _openFiles as a whole, and it is the only way to give anything back here. A caller that has MASTER.JCM and MASTER.ARM open and is done with the first cannot let go of it alone. Opening it again finds its key in _openFiles and returns AlreadyOpen, so the file is not looked at afresh unless everything is dropped. Existing callers do rely on ReleaseFiles to drop the lot, so its behaviour has to stay as it is.

The open files are keyed by upper-case name, a dot and upper-case extension, and Open works that key out inline. A single release must arrive at exactly the same key, or it would silently miss files whose case or folder differs. I therefore want one helper that builds the key, used by both. Repeating the expression in the new method would be shorter, but the two could drift apart. Releasing by file number is another possibility, but callers open by name, so a name is the natural counterpart.

Open then takes name and extension from the key. For "Master.jcm" the key is MASTER.JCM both now and afterwards, with MASTER and JCM as its parts. A name without an extension, such as "master", still gives "MASTER.", with an empty extension. The full path ends in the same text as before, so opening does not change.

With MASTER.JCM open, releasing "master.jcm" returns true and leaves MASTER.ARM held; a second release returns false, as does releasing a file never opened. I prefer that answer to an exception, since giving back an unheld file does no harm. The status and the last file number stay untouched, just as ReleaseFiles leaves them. A test should pin down the mixed-case release, the false on repeat, that the other file still reports AlreadyOpen, and that reopening the released file no longer does.

@@ -146,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Gives back one file this opener opened and keeps the others; false when the opener does
+		/// not hold that file.
+		/// </summary>
+		public bool ReleaseFile(string fileName)
+		{
+			return _openFiles.Remove(FileKey(fileName));
+		}
+
+		/// <summary>
 		/// Gives back every file this opener opened.
 		/// </summary>
 		public void ReleaseFiles()
@@ -153,15 +162,21 @@
 			_openFiles.Clear();
 		}
 
+		/// <summary>The name ("MASTER.JCM") an open file is held under: upper case, without a folder.</summary>
+		private static string FileKey(string fileName)
+		{
+			return (Path.GetFileNameWithoutExtension(fileName) + "." + Path.GetExtension(fileName).TrimStart('.')).ToUpperInvariant();
+		}
+
 		private PervasiveFileOpenerStatus Open(string fileName, bool required, bool create)
 		{
-			string name = Path.GetFileNameWithoutExtension(fileName).ToUpperInvariant();
-			string extension = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
+			string key = FileKey(fileName);
+			string name = Path.GetFileNameWithoutExtension(key);
+			string extension = Path.GetExtension(key).TrimStart('.');
 			DataRow location = Location(extension);
 			string folder = location == null ? string.Empty : Convert.ToString(location["DATAPTH"]).Trim();
-			_fullFileName = Path.Combine(folder.Length == 0 ? _connection.Database : folder, name + "." + extension);
-
-			string key = name + "." + extension;
+			_fullFileName = Path.Combine(folder.Length == 0 ? _connection.Database : folder, key);
+
 			if (_openFiles.TryGetValue(key, out _fileNumber))
 			{
 				return _status = PervasiveFileOpenerStatus.AlreadyOpen;
